Eight of the theme style resolvers offer a fixed list of keywords, and each carries its own copy of the same three methods: listing the choices, turning a name into a value and turning a value into a name. Only the keyword table differs. Any change to how the tables are read has to be made eight times, and one missed copy would make a single property behave differently from the rest. We want that behaviour to live in one place, with each resolver keeping its own keywords. Lists, conversions and the way resolvers are created must stay exactly as they are.

The eight keyword resolvers, from font style to text overflow, have the same shape. Each holds a private static m_values array of ValuesItem, and each then spells out GetValues, GetValueFromName and GetNameFromValue. The bodies are identical across all eight: return m_values, return GetValue(m_values, name), return GetName(m_values, value). The only thing that distinguishes one class from another in that stretch is which m_values the name binds to.

That binding is the reason the copies exist. A private static field belongs to its own class, and a static field cannot be overridden, so a method in a common parent has no direct way of reaching the right table. Each further resolver has to repeat the methods to make them see its own table. What is missing is a small instance-level hook through which shared code can ask a resolver for its table.

The cost is not a bug today, since the copies agree. It is that the rule "a keyword resolver reads everything from one table" is stated eight times and enforced nowhere. The explanatory comments have already drifted: font style documents all three methods, text align documents only GetValues, and the others document none of them. A reader comparing two classes has to check line by line that the bodies really are the same.

I introduce an abstract class, GenericThemeStyleKeywordResolverBase, between GenericThemeStyleResourceResolverBase and the keyword resolvers. It declares one protected abstract property, KeywordTable, and implements the three methods against it. Each resolver keeps its m_values array exactly where it is and overrides the property to return it. GetValue and GetName are still the inherited helpers, called with the same arguments in the same order, so what happens to a name or value that is not in the table is still decided by them.

I consider passing the table up through a constructor instead. It would work, because a static field can be used in a base constructor call, but the parent would then have to store the reference in every instance. The header comment says that no resolver keeps instance state, and I would like that to stay true. It would also mean writing eight constructors whose only job is forwarding. A property override is about as short and leaves the implicit parameterless constructor alone.

That constructor matters, because the resolver factory creates these objects itself: it registers "text_align" with a plain new GenericThemeStyletext_alignResolver() and no arguments. With the property approach the expression compiles unchanged, and the object is still a GenericThemeStyleResourceResolverBase and still an IValuesResolver, whichever of those the factory's collection asks for. The "v_shadow" resolver registered beside it is free-form and does not take part in this at all.

Another tempting step is to shrink the tables as well. Every entry shown pairs a keyword with itself after a leading blank item, so a helper could build the array from a list of strings. I leave that out. The two-argument ValuesItem form lets a display name differ from the stored value later, and keeping the tables literally as they are makes it easy to confirm that no keyword or ordering has moved.

GetNonExclusiveValuesSupported stays in each class. All eight return false, so it could be lifted too, but it is a statement about the property rather than about reading a table. Text decoration makes the point: it has a comment explaining that the single-choice rule holds even though its keywords could in principle be listed together. If one property ever answers differently, the answer belongs next to its keywords. GetDependencies stays for a similar reason, since the free-form resolvers declare it in the same way and it has nothing to do with keyword lookup.

Because that method stays behind, the new class does not claim IValuesResolver itself. The concrete resolvers go on naming the interface, and C# accepts inherited public methods as implementations of it. If the abstract class named the interface, it would need an abstract version of GetNonExclusiveValuesSupported, and every resolver would have to turn its method into an override for no gain. I say this in the class comment so that the split does not look like an oversight.

Take font style as an example. Today GetValues returns the class's own array with four items, the blank one followed by normal, italic and oblique, whatever property bag is passed. GetValueFromName("italic") calls GetValue with that array and "italic", and by the table comment "italic" maps to "italic". Afterwards GetValues returns KeywordTable, which is the same array object, so it has the same four items in the same order; GetValueFromName("italic") reaches GetValue with the same two arguments and gives "italic" again.

Font weight is the other case worth walking through, because its values look like numbers. GetValueFromName("700") today searches fourteen entries and yields the string "700", not an integer. The shared method returns object just as the copied one does and performs no conversion, so the string comes back as before. The blank entry is equally untouched: it is still the first item of every table and still pairs an empty name with string.Empty.

The main way to get this wrong is to connect a resolver to the wrong table, and here the language helps. Each m_values is private to its class, so an override that returns m_values can only mean that class's own array, and a resolver that forgets the override does not compile because the property is abstract. Initialisation order is not a concern either: the property is read only when a method is called, and the static array is already set by then.

Some comments have to move with the code. The header describes keyword resolvers as handing the table to the base class's helpers directly, which now happens one level up, so I reword that sentence. The notes on font style's three methods go to the shared versions, phrased for any table, and the remark on text align about the shared array being handed out each time is covered by the same text. One thing still to check is that nothing looks these methods up by reflection on the concrete type alone; that is probably not the case, given the interface.

Tests should pin down the outside view for all eight resolvers rather than the new class. For each, create it with no arguments, cast it to IValuesResolver, and compare the names and values from GetValues with the expected sequence, blank item first. Then send every listed name through GetValueFromName and back through GetNameFromValue and expect it unchanged. Two instances of one resolver should return the same array, and instances of two different resolvers should not. GetNonExclusiveValuesSupported should stay false and GetDependencies null throughout.

@@ -1,8 +1,9 @@
 /*
  * Declares one sealed resolver per theme style property, each built on
- * GenericThemeStyleResourceResolverBase. Properties with a closed keyword set also implement
- * IValuesResolver: a static ValuesItem table feeds GetValues, and name/value conversion hands that
- * same table to the base class's GetValue and GetName. Free-form properties such as family, size,
+ * GenericThemeStyleResourceResolverBase. Properties with a closed keyword set derive from it through
+ * GenericThemeStyleKeywordResolverBase and implement IValuesResolver: each owns a static ValuesItem
+ * table, and the shared class feeds GetValues from that table and hands it to GetValue and GetName
+ * for name/value conversion. Free-form properties such as family, size,
  * color, spacing, indent, shadow parts and custom CSS add only GetDependencies. No resolver keeps
  * instance state, so every instance of a class shares its one table.
  */
@@ -12,6 +13,47 @@
 namespace CaldaTro.Resolvers
 {
     /// <summary>
+    /// Shared part of the resolvers whose property accepts a closed set of keywords. It reads
+    /// everything from the table supplied by the concrete resolver. IValuesResolver is named by the
+    /// concrete classes, because each of them states for itself whether its keywords can be
+    /// combined.
+    /// </summary>
+    internal abstract class GenericThemeStyleKeywordResolverBase : GenericThemeStyleResourceResolverBase
+    {
+        /// <summary>
+        /// The keywords of the concrete resolver, in the order in which they are offered. Overrides
+        /// return their static table, so no instance holds a table of its own.
+        /// </summary>
+        protected abstract ValuesItem[] KeywordTable { get; }
+
+        /// <summary>
+        /// The property bag is ignored, so the list never depends on other property values. The
+        /// table itself is returned on every call.
+        /// </summary>
+        public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+        {
+            return KeywordTable;
+        }
+
+        /// <summary>
+        /// Delegates to the inherited GetValue with the resolver's table; the result for a name
+        /// that is not in the table is decided there.
+        /// </summary>
+        public object GetValueFromName(string name)
+        {
+            return GetValue(KeywordTable, name);
+        }
+
+        /// <summary>
+        /// The inverse of GetValueFromName over the same table.
+        /// </summary>
+        public string GetNameFromValue(object value)
+        {
+            return GetName(KeywordTable, value);
+        }
+    }
+
+    /// <summary>
     /// Has no keyword table and no IValuesResolver, so it offers no fixed list of choices; all
     /// other behavior comes from the base class.
     /// </summary>
@@ -43,7 +85,7 @@
     /// <summary>
     /// Offers a blank entry plus three keywords, so GetValues yields four items.
     /// </summary>
-    internal sealed class GenericThemeStylefont_styleResolver : GenericThemeStyleResourceResolverBase, IValuesResolver
+    internal sealed class GenericThemeStylefont_styleResolver : GenericThemeStyleKeywordResolverBase, IValuesResolver
     {
         #region Values List
         /// <summary>
@@ -58,36 +100,14 @@
            new ValuesItem("italic", "italic"),
            new ValuesItem("oblique", "oblique"),
         };
-        #endregion
-
-        #region IValuesResolver Members
-
-        /// <summary>
-        /// The property bag is ignored, so the list never depends on other property values. The
-        /// static array itself is returned on every call.
-        /// </summary>
-        public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-        {
-                return m_values;
-        }
-
-        /// <summary>
-        /// Delegates to the base class's GetValue with this class's table; the result for a name
-        /// that is not in the table is decided there.
-        /// </summary>
-        public object GetValueFromName(string name)
-        {
-            return GetValue(m_values, name);
-        }
-
-        /// <summary>
-        /// The inverse of GetValueFromName over the same table. Names and values match, so a listed
-        /// keyword passed through either method comes back unchanged.
-        /// </summary>
-        public string GetNameFromValue(object value)
-        {
-            return GetName(m_values, value);
-        }
+
+        protected override ValuesItem[] KeywordTable
+        {
+            get { return m_values; }
+        }
+        #endregion
+
+        #region IValuesResolver Members
 
         /// <summary>
         /// false means one entry is picked at a time and entries are never combined.
@@ -108,7 +128,7 @@
     /// <summary>
     /// Three entries: the blank item, "normal" and "small-caps".
     /// </summary>
-    internal sealed class GenericThemeStylefont_variantResolver : GenericThemeStyleResourceResolverBase, IValuesResolver
+    internal sealed class GenericThemeStylefont_variantResolver : GenericThemeStyleKeywordResolverBase, IValuesResolver
     {
         #region Values List
         /// <summary>
@@ -121,24 +141,14 @@
            new ValuesItem("normal", "normal"),
            new ValuesItem("small-caps", "small-caps"),
         };
-        #endregion
-
-        #region IValuesResolver Members
-
-        public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-        {
-                return m_values;
-        }
-
-        public object GetValueFromName(string name)
-        {
-            return GetValue(m_values, name);
-        }
-
-        public string GetNameFromValue(object value)
-        {
-            return GetName(m_values, value);
-        }
+
+        protected override ValuesItem[] KeywordTable
+        {
+            get { return m_values; }
+        }
+        #endregion
+
+        #region IValuesResolver Members
 
         public bool GetNonExclusiveValuesSupported()
         {
@@ -157,7 +167,7 @@
     /// Fourteen entries: the blank item, four relative keywords and nine numeric weights from "100"
     /// to "900".
     /// </summary>
-    internal sealed class GenericThemeStylefont_weightResolver : GenericThemeStyleResourceResolverBase, IValuesResolver
+    internal sealed class GenericThemeStylefont_weightResolver : GenericThemeStyleKeywordResolverBase, IValuesResolver
     {
         #region Values List
         /// <summary>
@@ -181,24 +191,14 @@
            new ValuesItem("800", "800"),
            new ValuesItem("900", "900"),
         };
-        #endregion
-
-        #region IValuesResolver Members
-
-        public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-        {
-                return m_values;
-        }
-
-        public object GetValueFromName(string name)
-        {
-            return GetValue(m_values, name);
-        }
-
-        public string GetNameFromValue(object value)
-        {
-            return GetName(m_values, value);
-        }
+
+        protected override ValuesItem[] KeywordTable
+        {
+            get { return m_values; }
+        }
+        #endregion
+
+        #region IValuesResolver Members
 
         public bool GetNonExclusiveValuesSupported()
         {
@@ -217,7 +217,7 @@
     /// Six entries ending with "blink". Because GetNonExclusiveValuesSupported returns false,
     /// "underline" and "overline" cannot both be chosen from this list.
     /// </summary>
-    internal sealed class GenericThemeStyletext_decorationResolver : GenericThemeStyleResourceResolverBase, IValuesResolver
+    internal sealed class GenericThemeStyletext_decorationResolver : GenericThemeStyleKeywordResolverBase, IValuesResolver
     {
         #region Values List
         private static ValuesItem[] m_values =
@@ -229,24 +229,14 @@
            new ValuesItem("line-through", "line-through"),
            new ValuesItem("blink", "blink"),
         };
-        #endregion
-
-        #region IValuesResolver Members
-
-        public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-        {
-                return m_values;
-        }
-
-        public object GetValueFromName(string name)
-        {
-            return GetValue(m_values, name);
-        }
-
-        public string GetNameFromValue(object value)
-        {
-            return GetName(m_values, value);
-        }
+
+        protected override ValuesItem[] KeywordTable
+        {
+            get { return m_values; }
+        }
+        #endregion
+
+        #region IValuesResolver Members
 
         public bool GetNonExclusiveValuesSupported()
         {
@@ -290,7 +280,7 @@
     /// <summary>
     /// Five entries: the blank item plus left, right, center and justify.
     /// </summary>
-    internal sealed class GenericThemeStyletext_alignResolver : GenericThemeStyleResourceResolverBase, IValuesResolver
+    internal sealed class GenericThemeStyletext_alignResolver : GenericThemeStyleKeywordResolverBase, IValuesResolver
     {
         #region Values List
         private static ValuesItem[] m_values =
@@ -301,28 +291,14 @@
            new ValuesItem("center", "center"),
            new ValuesItem("justify", "justify"),
         };
-        #endregion
-
-        #region IValuesResolver Members
-
-        /// <summary>
-        /// The same shared array is handed out on every call, just as in the other value-list
-        /// resolvers.
-        /// </summary>
-        public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-        {
-                return m_values;
-        }
-
-        public object GetValueFromName(string name)
-        {
-            return GetValue(m_values, name);
-        }
-
-        public string GetNameFromValue(object value)
-        {
-            return GetName(m_values, value);
-        }
+
+        protected override ValuesItem[] KeywordTable
+        {
+            get { return m_values; }
+        }
+        #endregion
+
+        #region IValuesResolver Members
 
         public bool GetNonExclusiveValuesSupported()
         {
@@ -352,7 +328,7 @@
     /// <summary>
     /// Five entries: the blank item plus none, capitalize, uppercase and lowercase.
     /// </summary>
-    internal sealed class GenericThemeStyletext_transformResolver : GenericThemeStyleResourceResolverBase, IValuesResolver
+    internal sealed class GenericThemeStyletext_transformResolver : GenericThemeStyleKeywordResolverBase, IValuesResolver
     {
         #region Values List
         private static ValuesItem[] m_values =
@@ -363,24 +339,14 @@
            new ValuesItem("uppercase", "uppercase"),
            new ValuesItem("lowercase", "lowercase"),
         };
-        #endregion
-
-        #region IValuesResolver Members
-
-        public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-        {
-                return m_values;
-        }
-
-        public object GetValueFromName(string name)
-        {
-            return GetValue(m_values, name);
-        }
-
-        public string GetNameFromValue(object value)
-        {
-            return GetName(m_values, value);
-        }
+
+        protected override ValuesItem[] KeywordTable
+        {
+            get { return m_values; }
+        }
+        #endregion
+
+        #region IValuesResolver Members
 
         public bool GetNonExclusiveValuesSupported()
         {
@@ -399,7 +365,7 @@
     /// The largest list after font weight, with nine entries: the blank item and eight positions
     /// from "baseline" to "text-bottom".
     /// </summary>
-    internal sealed class GenericThemeStylevertical_alignResolver : GenericThemeStyleResourceResolverBase, IValuesResolver
+    internal sealed class GenericThemeStylevertical_alignResolver : GenericThemeStyleKeywordResolverBase, IValuesResolver
     {
         #region Values List
         /// <summary>
@@ -418,24 +384,14 @@
            new ValuesItem("bottom", "bottom"),
            new ValuesItem("text-bottom", "text-bottom"),
         };
-        #endregion
-
-        #region IValuesResolver Members
-
-        public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-        {
-                return m_values;
-        }
-
-        public object GetValueFromName(string name)
-        {
-            return GetValue(m_values, name);
-        }
-
-        public string GetNameFromValue(object value)
-        {
-            return GetName(m_values, value);
-        }
+
+        protected override ValuesItem[] KeywordTable
+        {
+            get { return m_values; }
+        }
+        #endregion
+
+        #region IValuesResolver Members
 
         public bool GetNonExclusiveValuesSupported()
         {
@@ -465,7 +421,7 @@
     /// <summary>
     /// The smallest table, with three entries: the blank item, "clip" and "ellipsis".
     /// </summary>
-    internal sealed class GenericThemeStyletext_overflowResolver : GenericThemeStyleResourceResolverBase, IValuesResolver
+    internal sealed class GenericThemeStyletext_overflowResolver : GenericThemeStyleKeywordResolverBase, IValuesResolver
     {
         #region Values List
         private static ValuesItem[] m_values =
@@ -474,24 +430,14 @@
            new ValuesItem("clip", "clip"),
            new ValuesItem("ellipsis", "ellipsis"),
         };
-        #endregion
-
-        #region IValuesResolver Members
-
-        public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-        {
-                return m_values;
-        }
-
-        public object GetValueFromName(string name)
-        {
-            return GetValue(m_values, name);
-        }
-
-        public string GetNameFromValue(object value)
-        {
-            return GetName(m_values, value);
-        }
+
+        protected override ValuesItem[] KeywordTable
+        {
+            get { return m_values; }
+        }
+        #endregion
+
+        #region IValuesResolver Members
 
         public bool GetNonExclusiveValuesSupported()
         {
